The switch in GenerateEventsCommandHandler that maps each teleconsultation event type to its events service call is hard to scan. All 23 cases spell out the same enum type name and the same service field in full, so the two words that matter on each pair of lines, the event and the method, are buried in repeated text. Please cut that repetition so the mapping can be read and reviewed at a glance. This is a readability clean-up only: every event type must still trigger the same call with the same arguments, and unknown values must still throw.

The switch on request.TeleconsultationEventType is essentially a lookup from an event type to one method on the events service. It has 23 cases, and each takes three lines: a label, a call and a break. The label always begins with TeleconsultationEventType and the call always begins with this.teleconsultationEventsService. Both prefixes are the same in every case, so they tell the reader nothing after the first one.

That matters because the names beside those prefixes are long and similar. CANCEL_CALL sits near CANCEL_TELECONSULTATION, and PATIENT_RING_CALL, PATIENT_RECEIVE_CALL and PATIENT_IN_CALL follow one another with calls that differ by a single word. A wrong pairing would compile without complaint, because many of these methods are called with exactly the same argument shape. Review is therefore a real defence here, and the repeated text works against it.

For the labels I import the members of the enum with a static using. The switch line itself still reads request.TeleconsultationEventType, so the type that the labels belong to is named right above them. A label such as START_CALL is then as clear as the qualified form. The names are upper-case and specific, so I see little chance that they collide with anything else this handler refers to.

The static using needs the full name of the enum. The usings already contain SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums, and that is almost certainly where TeleconsultationEventType lives, since the other Enums import is for Apps. The compiler settles this at once: if the namespace were wrong, the build would fail at the using line, and nothing could go wrong silently at run time.

For the calls I read the service into a local, eventsService, just before the switch. Each case then starts with a short receiver and the method name comes into view early on the line. The local holds the same reference as the field, and the switch contains no await, so there is no moment between reading it and using it where the handler could be working with a different object.

I consider turning the switch into a table of delegates, or into a switch expression that picks an Action. Either would get rid of the break lines as well. But both add a second step, choosing and then invoking, and both allocate delegates for something that is a plain method call today. A switch expression also depends on a newer language version than these lines demonstrate. For a readability change, I don't want to take on that question.

I also consider moving the whole switch into a method of its own. That would shorten Handle but leave all the repeated prefixes in place, just somewhere else. The problem is the noise inside each case, not where the switch lives, so extraction alone misses the point. It can still be done later, and it would be easier with shorter cases.

The arguments need care, because they aren't uniform. Eight cases pass null beyond the teleconsultation, and two of those, LEAVE_TELECONSULTATION and CANCEL_TELECONSULTATION, pass two nulls. It is tempting to fold these into a helper, but the nulls may stand for different things in different methods. I keep each argument list exactly as written. The command also has a PersonIdentifier property of type Identifier, which the switch does not read, and this clean-up is not the place to start passing it.

Take a request with HANG_UP_CALL. Under the present lines it matches TeleconsultationEventType.HANG_UP_CALL and calls RegisterPatientHangupCallTransaction with the loaded teleconsultation and null. Under the new lines it matches HANG_UP_CALL, which is the same constant, and calls the same method on the same service object with the same two arguments. A request with TELECONSULTATION_SUMMARY_CHANGED still reaches RegisterSummaryChangedTransaction with the teleconsultation and request.InsertUser, whatever value the request carries.

The other interesting input is an integer cast to the enum that matches no member. Today it matches no label and falls to the default branch, where the comment says it throws. The labels keep their constant values and the default branch is untouched, so such a value still ends up there. No label is dropped or merged either, so no event type that has a case today can slip into the default by accident.

The existing comments stay correct. The one above the switch says that each case calls exactly one service method with the loaded teleconsultation, and that remains true. So does the remark that InsertUser is the only extra value supplied, and the one that several event types get null. None of them mentions how the service or the enum is spelled, so I have no comment to rewrite. I place the new local above the first of them, which leaves that comment directly attached to the switch it describes.

A test worth having would run the handler once per event type against a mocked ITeleconsultationEventsService and check that the expected method, and only that one, is called. The cases with null arguments and the one with InsertUser should check those arguments too, and one more case should assert that an undefined value throws. Such a test should pass both before and after this change, which is exactly what it needs to show. The compiler already covers a mistyped member or method name, so the pairing is the part that deserves the attention.

@@ -18,6 +18,7 @@
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
 using SeldeZo.Domain.Shared.Infrastructure;
+using static SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationEventType;
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.Obsolete.GenerateEvents
 {
@@ -60,82 +61,84 @@
                 return ServiceResponse.Error("Unauthorized access", new ServiceErrorDetail("unauthorized_app_user", request.AuthenticatedAppUserId.ToString()));
             }
             
+            var eventsService = this.teleconsultationEventsService;
+
             // Each case calls exactly one service method with the loaded teleconsultation. Nothing
             // becomes durable until the CommitAsync after the switch.
             switch (request.TeleconsultationEventType)
             {
-                case TeleconsultationEventType.START_CALL:
-                    this.teleconsultationEventsService.StartCallTransaction(teleconsultation);
+                case START_CALL:
+                    eventsService.StartCallTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PATIENT_ANSWER_CALL:
+                case PATIENT_ANSWER_CALL:
                     // Several event types take extra arguments, and this handler passes null for
                     // all of them. The only extra value supplied anywhere in the switch is
                     // request.InsertUser, in the summary-changed case.
-                    this.teleconsultationEventsService.RegisterPatientAnswerCallTransaction(teleconsultation, null);
+                    eventsService.RegisterPatientAnswerCallTransaction(teleconsultation, null);
                     break;
-                case TeleconsultationEventType.ADD_PERSON_TO_CALL:
-                    this.teleconsultationEventsService.RegisterAddPersonToCallTransaction(teleconsultation);
+                case ADD_PERSON_TO_CALL:
+                    eventsService.RegisterAddPersonToCallTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.HANG_UP_CALL:
-                    this.teleconsultationEventsService.RegisterPatientHangupCallTransaction(teleconsultation, null);
+                case HANG_UP_CALL:
+                    eventsService.RegisterPatientHangupCallTransaction(teleconsultation, null);
                     break;
-                case TeleconsultationEventType.END_CALL:
-                    this.teleconsultationEventsService.EndCallTransaction(teleconsultation);
+                case END_CALL:
+                    eventsService.EndCallTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.CANCEL_CALL:
-                    this.teleconsultationEventsService.RegisterCancelCallTransaction(teleconsultation);
+                case CANCEL_CALL:
+                    eventsService.RegisterCancelCallTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.LEAVE_TELECONSULTATION:
-                    this.teleconsultationEventsService.RegisterLeaveTeleconsultationTransaction(teleconsultation, null, null);
+                case LEAVE_TELECONSULTATION:
+                    eventsService.RegisterLeaveTeleconsultationTransaction(teleconsultation, null, null);
                     break;
-                case TeleconsultationEventType.FINISH_TELECONSULTATION:
-                    this.teleconsultationEventsService.RegisterFinishTeleconsultationTransaction(teleconsultation);
+                case FINISH_TELECONSULTATION:
+                    eventsService.RegisterFinishTeleconsultationTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.CREATE_TELECONSULTATION:
-                    this.teleconsultationEventsService.RegisterCreateTeleconsultationTransaction(teleconsultation);
+                case CREATE_TELECONSULTATION:
+                    eventsService.RegisterCreateTeleconsultationTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.CANCEL_TELECONSULTATION:
-                    this.teleconsultationEventsService.RegisterCancelTeleconsultationTransaction(teleconsultation, null,null);
+                case CANCEL_TELECONSULTATION:
+                    eventsService.RegisterCancelTeleconsultationTransaction(teleconsultation, null,null);
                     break;
-                case TeleconsultationEventType.TELECONSULTATION_SUMMARY_CHANGED:
+                case TELECONSULTATION_SUMMARY_CHANGED:
                     // InsertUser from the request is read only in this case.
-                    this.teleconsultationEventsService.RegisterSummaryChangedTransaction(teleconsultation, request.InsertUser);
+                    eventsService.RegisterSummaryChangedTransaction(teleconsultation, request.InsertUser);
                     break;
-                case TeleconsultationEventType.START_TELECONSULTATION:
-                    this.teleconsultationEventsService.RegisterStartTeleconsultationTransaction(teleconsultation);
+                case START_TELECONSULTATION:
+                    eventsService.RegisterStartTeleconsultationTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.CHANGE_COMMUNICATION_CHANNEL:
-                    this.teleconsultationEventsService.ChangeCommunicationChannelTransaction(teleconsultation);
+                case CHANGE_COMMUNICATION_CHANNEL:
+                    eventsService.ChangeCommunicationChannelTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PATIENT_REJECT_CALL:
-                    this.teleconsultationEventsService.RegisterPatientRejectCallTransaction(teleconsultation, null);
+                case PATIENT_REJECT_CALL:
+                    eventsService.RegisterPatientRejectCallTransaction(teleconsultation, null);
                     break;
-                case TeleconsultationEventType.PATIENT_CAN_CHECK_IN:
-                    this.teleconsultationEventsService.RegisterCanCheckInTransaction(teleconsultation);
+                case PATIENT_CAN_CHECK_IN:
+                    eventsService.RegisterCanCheckInTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PAYMENT_AUTHORIZATION:
-                    this.teleconsultationEventsService.RegisterPaymentAuthorizationTransaction(teleconsultation);
+                case PAYMENT_AUTHORIZATION:
+                    eventsService.RegisterPaymentAuthorizationTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PAYMENT_CONFIRMATION:
-                    this.teleconsultationEventsService.RegisterPaymentConfirmationTransaction(teleconsultation);
+                case PAYMENT_CONFIRMATION:
+                    eventsService.RegisterPaymentConfirmationTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PATIENT_IN_WAITING_ROOM:
-                    this.teleconsultationEventsService.RegisterPatientInWaitingRoomTransaction(teleconsultation);
+                case PATIENT_IN_WAITING_ROOM:
+                    eventsService.RegisterPatientInWaitingRoomTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PATIENT_SECOND_CHECK_IN_COMMUNICATION:
-                    this.teleconsultationEventsService.RegisterSecondCheckInAlertTransaction(teleconsultation);
+                case PATIENT_SECOND_CHECK_IN_COMMUNICATION:
+                    eventsService.RegisterSecondCheckInAlertTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.ERROR_CALL:
-                    this.teleconsultationEventsService.ErrorCallTransaction(teleconsultation);
+                case ERROR_CALL:
+                    eventsService.ErrorCallTransaction(teleconsultation);
                     break;
-                case TeleconsultationEventType.PATIENT_RING_CALL:
-                    this.teleconsultationEventsService.RegisterPatientRingingCallTransaction(teleconsultation, null);
+                case PATIENT_RING_CALL:
+                    eventsService.RegisterPatientRingingCallTransaction(teleconsultation, null);
                     break;
-                case TeleconsultationEventType.PATIENT_RECEIVE_CALL:
-                    this.teleconsultationEventsService.RegisterPatientReceiveCallTransaction(teleconsultation, null);
+                case PATIENT_RECEIVE_CALL:
+                    eventsService.RegisterPatientReceiveCallTransaction(teleconsultation, null);
                     break;
-                case TeleconsultationEventType.PATIENT_IN_CALL:
-                    this.teleconsultationEventsService.RegisterPatientInCallTransaction(teleconsultation, null);
+                case PATIENT_IN_CALL:
+                    eventsService.RegisterPatientInCallTransaction(teleconsultation, null);
                     break;
                 default:
                     // Any enum value without a case throws here, such as an undefined integer cast
